The level countdown does not run at a steady speed. It is advanced from the GUI callback, which runs once per GUI event rather than once per frame. Every extra call, such as one caused by mouse or keyboard input, takes another slice off the clock, so the countdown can run noticeably faster than real time. The countdown should lose exactly the elapsed game time each frame, however many GUI events arrive. Its displayed text should also be valid as soon as the timer is reset, not only after the first draw. The on-screen look, the pause while help is showing, the "One Minute Left" message and the single LevelFails message must all stay as they are.

The countdown logic sits entirely inside OnGUI. On every call it subtracts Time.deltaTime / 2f from guiTime, works out restSeconds and the minute/second text, draws the label, and sends LevelFails once guiTime reaches zero. The comment in the code admits that OnGUI can run more than once per frame and that the subtraction is applied on every call. The halving probably assumes the usual pair of calls per frame, Layout and Repaint, so that the two halves add up to one frame's worth of time.

That assumption is fragile. Unity raises OnGUI for each GUI event, and input events bring extra calls with them. A frame with a mouse click or key press therefore gets more than two calls, and the clock loses more than one frame of time. At 60 fps, deltaTime is 1/60. An ordinary frame takes 2 × 1/120 = 1/60 off guiTime. A frame with two extra calls from input takes 4 × 1/120 = 1/30, which is twice the real rate. A player who clicks a lot during a 100-second level sees the clock run out early. If the Layout pass is ever skipped, the clock would probably run at half speed instead. The speed of the timer depends on the GUI event count, and it should not.

The fix is to separate advancing from drawing. Update runs exactly once per frame, so the countdown belongs there, with the full Time.deltaTime subtracted and no halving. OnGUI keeps only the drawing: the skin, the white colour and the two identical label calls at the same rectangle. Those two calls are probably there to make the text look heavier, so I keep them unchanged. The gating stays identical in both methods: nothing happens once timerfalse is set, and nothing happens while PlayerPrefs "HelpShowing" is "true". The clock therefore pauses during help as before, and the label is still hidden in that case and after the time runs out.

I considered keeping the work in OnGUI and acting only on one event type, for example checking for EventType.Repaint before subtracting. That is smaller, but it still ties game logic to rendering. Repaint can also be missed or doubled in some setups, and GameManager reads TimeManager.guiTime and TimeManager.text as game state, so those values should follow the frame loop, not the GUI loop. Moving the logic to Update is the cleaner choice, and the existing empty Update method is the obvious place for it.

The "One Minute Left" check needs a rewrite because it relied on the halved step. Today restSeconds is -guiTime after the subtraction. The condition restSeconds >= -60 together with restSeconds - Time.deltaTime / 2f < -60 is true exactly when guiTime has just crossed from above 60 to 60 or below in this call. In Update I record the value before subtracting and print when that previous value is above 60 and the new one is 60 or less. This is the same crossing without any dependence on the step size, and it still fires once. Only levels that start at 100 seconds ever cross it.

The expiry block moves into Update unchanged in substance. When guiTime is 0 or less, it zeroes countDownSeconds, restSeconds and guiTime, sets text to "00:00", sets timerfalse, and sends LevelFails to GameM. GameM is looked up in Start, and Start always runs before the first Update, so the reference is in place. Setting timerfalse still guarantees the message goes out only once, so I reword its comment from "further calls" to "further frames".

Formatting the text is needed in two places, per frame and on reset, so I put it in a small static helper. It reproduces the existing arithmetic: ceil of the negated remaining time, then the absolute value of the quotient and the remainder by 60, printed as "{0:00}:{1:00}". For 100 seconds, CeilToInt(-100) is -100, -100 / 60 is -1 and -100 % 60 is -40, which gives "01:40", the same example the old comment gave. For 59.3 seconds, CeilToInt(-59.3) is -59, which gives "00:59", so partial seconds are still dropped. Update keeps setting restSeconds and roundedRestSeconds as public statics in the same way, in case other scripts read them.

ResetTimer is static and only sets startTime and guiTime today. The text, restSeconds and roundedRestSeconds keep their old values until OnGUI next runs. After a level change, anything reading TimeManager.text in the meantime would see the previous level's final text. With the drawing no longer computing the text, this gap matters more, because OnGUI now only shows whatever text holds. So ResetTimer also sets restSeconds to -guiTime, sets roundedRestSeconds, and formats text through the helper. Start calls ResetTimer first, so the label has correct text on its very first draw. This also covers the first frame, where the GUI could otherwise draw before Update has produced any text.

Callers keep the same members and types. GameManager truncates guiTime to an int and stores text under "Time". Both values keep their meaning, and they now change at a steady rate. The one difference callers can observe is that text and the rest fields are up to date right after ResetTimer rather than after the next GUI pass. The task describes that as intended.

The private fields displaySeconds and displayMinutes are no longer assigned, because the helper works with locals. I leave their declarations in place rather than tidying the field list. countDownSeconds keeps its role in the restSeconds calculation and in the expiry reset. The class summary currently says the countdown is "shown and advanced from OnGUI", which becomes false, so I reword it to say the countdown advances in Update and is drawn in OnGUI.

There are a few edge cases. With Time.timeScale at 0, deltaTime is 0 and the clock freezes, as it did before. On a long frame guiTime can overshoot below zero in one step, and the expiry block clamps it to 0, as before. While help is showing, Update returns without touching anything, so the time spent in help is not charged to the player.

A test should pin down the rate of the countdown, not its drawing. Simulating a series of frames with a fixed deltaTime should reduce guiTime by exactly the sum of the deltas, whatever the number of GUI events. The message should print once when 60 is crossed from 100, and LevelFails should be sent exactly once at zero. After ResetTimer with Level above 8, text should read "01:40"; otherwise it should read "01:00".

@@ -1,8 +1,8 @@
 using UnityEngine;
 using System;
 /// <summary>
-/// Countdown shown and advanced from OnGUI. When it runs out, LevelFails is sent to the object
-/// tagged GameManager.
+/// Countdown advanced once per frame in Update and drawn from OnGUI. When it runs out,
+/// LevelFails is sent to the object tagged GameManager.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -40,7 +40,35 @@
 
     void Update()
     {
+        if (!timerfalse)
+        {
+            if (PlayerPrefs.GetString("HelpShowing") != "true")
+            {
+                // Advance by the frame time once per frame, however many GUI events arrive.
+                float previousTime = guiTime;
+                guiTime -= Time.deltaTime;
+                // countDownSeconds stays 0, so restSeconds is -guiTime.
+                restSeconds = countDownSeconds - guiTime;
+                if (previousTime > 60 && guiTime <= 60)
+                {
+                    print("One Minute Left");
+                }
 
+                roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+                text = FormatRemaining(guiTime);
+
+                // Setting timerfalse stops further frames from sending LevelFails again.
+                if (guiTime <= 0)
+                {
+                    countDownSeconds = 0;
+                    restSeconds = 0;
+                    guiTime = 0;
+                    text = "00:00";
+                    timerfalse = true;
+                    GameM.SendMessage("LevelFails");
+                }
+            }
+        }
     }
     /// <summary>
     /// Levels above 8 get 100 seconds, the rest 60.
@@ -57,6 +85,21 @@
         {
             guiTime = 60;
         }
+
+        // Keep the shared values in step with the fresh time before the first frame runs.
+        restSeconds = -guiTime;
+        roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+        text = FormatRemaining(guiTime);
+    }
+
+    /// <summary>
+    /// Text for a remaining time in seconds, with partial seconds dropped.
+    /// Example: 100 gives "01:40", 59.3 gives "00:59".
+    /// </summary>
+    static string FormatRemaining(float seconds)
+    {
+        int rounded = Mathf.CeilToInt(-seconds);
+        return string.Format("{0:00}:{1:00}", Math.Abs(rounded / 60), Math.Abs(rounded % 60));
     }
 
 
@@ -73,37 +116,11 @@
         {
             if (PlayerPrefs.GetString("HelpShowing") != "true")
             {
-                // OnGUI can run more than once per frame, and the decrement is applied per call.
-                guiTime -= Time.deltaTime / 2f;
-                // countDownSeconds stays 0, so restSeconds is -guiTime.
-                restSeconds = countDownSeconds - guiTime;
-                if (restSeconds >= -60 && restSeconds - Time.deltaTime / 2f < -60)
-                {
-                    print("One Minute Left");
-                }
-
-                roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-                // Example: guiTime 100 gives -100; -100 % 60 = -40 and -100 / 60 = -1, so the text
-                // is "01:40".
-                displaySeconds = Math.Abs(roundedRestSeconds % 60);
-                displayMinutes = Math.Abs(roundedRestSeconds / 60);
-
+                // Drawing only: OnGUI can run more than once per frame, so the countdown and its
+                // text are advanced in Update.
                 GUI.color = Color.white;
-                text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
                 GUI.Label(new Rect(Screen.width / 2.1f, timePos, Screen.width / 3, Screen.height / 3), text);
                 GUI.Label(new Rect(Screen.width / 2.1f, timePos, Screen.width / 3, Screen.height / 3), text);
-
-                // Setting timerfalse stops further calls from sending LevelFails again.
-                if (guiTime <= 0)
-                {
-                    countDownSeconds = 0;
-                    restSeconds = 0;
-                    guiTime = 0;
-                    text = "00:00";
-                    timerfalse = true;
-                    GameM.SendMessage("LevelFails");
-                }
-
             }
         }
     }
